Session records know when they start and how long they last, but there is no way to ask them whether a given moment falls inside the session or how much two sessions, or a session and a time range, overlap. Anyone assigning samples or events to sessions, or spotting overlapping recordings, has to redo the start/end arithmetic by hand. That also means dealing with the "no data" marker values, where asking for the end time throws. Session records should answer these time-window questions themselves, and treat records without a real time window as covering nothing.

Today the class stores a StartTime and a Duration and derives EndTime as StartTime.Add(Duration). That is the only time-related behaviour it offers. Two setters, SetStartTime and SetDuration, let the parser adjust both values after construction. Nothing else on the class reasons about the window the session covers.

The obvious questions a consumer of session data asks are which session a timestamp belongs to, whether two sessions overlap, and how much of a given night or report range a session covers. Each caller would have to answer these by pulling StartTime and EndTime out and comparing them. The awkward part is that EndTime is not always safe to read.

The shared empty instance uses DateTime.MinValue for the start and TimeSpan.MinValue for the duration as "no data" markers. The comment on GetEmptySessionInfo already says that EndTime on it adds a negative span to DateTime.MinValue and throws. An object made with the parameterless constructor is in a similar spot. It never sets StartTime, so StartTime stays at default(DateTime), which equals DateTime.MinValue, and Duration stays at zero. A caller doing its own overlap maths has to know about these markers, or it either throws or treats year-one sessions as real.

So the first thing I want is a single read-only answer to "does this record have a usable time window". I will add a HasTimeWindow property next to EndTime. It is true only when StartTime is not DateTime.MinValue and Duration is not negative. That rejects both marker values used by the empty instance and the unset start of a parameterless-constructed object. Because the property never calls EndTime, it is safe to read on any record. The new queries check it first, so they never reach EndTime on a marker record.

On top of that I will add Contains(DateTime), which reports whether an instant falls inside the session. I want the window to be half-open: StartTime is inside, EndTime is not. Sessions in a night can abut, with one ending exactly when the next begins. With a closed interval a timestamp on that boundary would belong to both sessions, and assigning samples would double count. With the half-open rule, a session starting at 22:00 with a Duration of 8 hours has EndTime 06:00 on the next day. For it, Contains(05:59:59) is true, Contains(06:00:00) is false, and Contains(21:59:59 on the first day) is false.

For overlaps I will add GetOverlap(DateTime rangeStart, DateTime rangeEnd), which returns how much of the range the session covers as a TimeSpan. A plain bool would not do here, because report code usually wants the amount, for example how many hours of a session fall inside a calendar day. The calculation takes the later of the two starts and the earlier of the two ends. The overlap is their difference when that is positive, and TimeSpan.Zero otherwise. I compare the DateTime values directly rather than through ticks or a helper, since DateTime comparison and subtraction already do what is needed. An empty or inverted range (rangeEnd not after rangeStart) returns zero, and so does a session without a time window.

The session-to-session forms, GetOverlap(SessionInfoV4 other) and Overlaps(SessionInfoV4 other), delegate to the range version using the other session's StartTime and EndTime. Before it reads other.EndTime, the method checks other.HasTimeWindow, so a marker record on either side gives zero instead of throwing. Overlaps is defined as a strictly positive overlap. Take the 22:00–06:00 session above and a second session from 05:00 to 07:00: GetOverlap gives one hour and Overlaps is true. A second session starting exactly at 06:00 gives TimeSpan.Zero and Overlaps is false, which matches the half-open rule Contains uses.

For a null argument I return zero overlap and false rather than throwing. The file has no argument validation anywhere, and "no session" naturally overlaps nothing, so this keeps the methods easy to call from loops over possibly sparse lists. I considered throwing ArgumentNullException, but that would turn a harmless "nothing to compare" case into a crash in reporting code.

I am deliberately not changing EndTime itself. Making it return something instead of throwing for marker records would be a behaviour change callers might depend on, and the task does not ask for it. I am also leaving GetEmptySessionInfo alone. It returns a SessionInfo, not a SessionInfoV4, so the new members do not apply to it directly, and its comment stays accurate. The binary layout in ValuesToSerialize and LoadFromBinaryReader, the XML export and ConvertFromPreviousVersion are all untouched. Nothing new is stored or written. The next revision copies fields such as StartTime, Duration, ChannelTypes and Prescription from a V4 object during conversion. It only reads existing members, so adding members here leaves it compiling and behaving as before.

Edge cases worth thinking through start with a zero-length session. StartTime is real and Duration is zero, so HasTimeWindow is true, because zero is not negative. Contains is then false for every instant, since no value is both at or after StartTime and before the same StartTime. Its overlap with anything is zero. That seems right: a session of no length covers no time. Calling it "no time window" instead would wrongly lump it in with the unset markers.

Duration comes back from storage as whole seconds in a uint, so it is never negative for loaded records. Only the marker value or a caller passing a negative span to SetDuration can make it negative. Both are treated as "no window". That check matters mostly for records built in code.

One caveat I will note in my head rather than in code: DateTime comparison ignores the Kind. If a caller passes a UTC instant to a session whose StartTime came from the ctime conversion in some other Kind, the comparison is done on raw ticks. That is the same behaviour callers already get when they compare StartTime by hand, so the new methods neither fix nor worsen it. Deciding on a single Kind for session times is a separate question.

Overflow is not a practical concern. EndTime adds at most a uint worth of seconds, roughly 136 years, to a start decoded from a 32-bit ctime value. That stays well below DateTime.MaxValue. A record built in code with an extreme start near MaxValue could still overflow in EndTime, exactly as it would today.

A test should pin down the half-open boundary. Contains(StartTime) must be true and Contains(EndTime) false. Sessions that abut must give zero overlap and Overlaps false. A partial overlap must give the exact TimeSpan, such as the one-hour case above. A range lying fully inside a session must return the range's own length, and a session lying inside a range must return the session's Duration. A parameterless-constructed object must report HasTimeWindow false, return false from Contains and zero from both overlap forms without throwing. Null and inverted ranges must give zero, and a zero-duration session must report HasTimeWindow true but contain nothing.

@@ -91,6 +91,20 @@
                 // The end time is derived and never stored; a start of 22:00 with a duration of 8
                 // hours gives 06:00 on the next day.
                 return StartTime.Add(Duration);
+            }
+        }
+
+        /// <summary>
+        /// <p>Gets whether the session carries a usable time window</p>
+        /// </summary>
+        /// <value>False when StartTime is still DateTime.MinValue or Duration is negative, which are the "no data" markers</value>
+        public bool HasTimeWindow
+        {
+            get
+            {
+                // The empty-session markers (MinValue start, negative duration) are rejected here
+                // without touching EndTime, so the window queries never throw on them.
+                return StartTime != DateTime.MinValue && Duration >= TimeSpan.Zero;
             }
         }
 
@@ -166,6 +180,23 @@
         }
 
         /// <summary>
+        /// Checks whether an instant falls within this session
+        /// </summary>
+        /// <param name="instant">Point in time to check</param>
+        /// <returns>True when the instant is at or after StartTime and before EndTime</returns>
+        public bool Contains(DateTime instant)
+        {
+            if (!HasTimeWindow)
+            {
+                return false;
+            }
+
+            // The window is half-open, so an instant exactly at EndTime belongs to whatever
+            // session starts there and not to this one.
+            return instant >= StartTime && instant < EndTime;
+        }
+
+        /// <summary>
         /// Used to generate empty sessioninfo when the need arises instead of just outright storing null
         /// </summary>
         /// <returns>An empty SessionInfo object</returns>
@@ -181,6 +212,52 @@
             }
 
             return _empty;
+        }
+
+        /// <summary>
+        /// Calculates how much of a time range is covered by this session
+        /// </summary>
+        /// <param name="rangeStart">Start of the range (inclusive)</param>
+        /// <param name="rangeEnd">End of the range (exclusive)</param>
+        /// <returns>Length of the overlap, or TimeSpan.Zero when there is none</returns>
+        public TimeSpan GetOverlap(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!HasTimeWindow || rangeEnd <= rangeStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime latestStart = StartTime > rangeStart ? StartTime : rangeStart;
+            DateTime earliestEnd = EndTime < rangeEnd ? EndTime : rangeEnd;
+
+            return earliestEnd > latestStart ? earliestEnd - latestStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calculates how much of another session's time window is shared with this session
+        /// </summary>
+        /// <param name="other">Session to compare against</param>
+        /// <returns>Length of the overlap, or TimeSpan.Zero when there is none</returns>
+        public TimeSpan GetOverlap(SessionInfoV4 other)
+        {
+            // A missing session or one without a time window overlaps nothing; checking first
+            // keeps other.EndTime from being read on the "no data" markers.
+            if (other == null || !other.HasTimeWindow)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetOverlap(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Checks whether this session shares any time with another session
+        /// </summary>
+        /// <param name="other">Session to compare against</param>
+        /// <returns>True when the sessions overlap by more than zero time; abutting sessions do not overlap</returns>
+        public bool Overlaps(SessionInfoV4 other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
         }
         #endregion Methods
 
